The buttons for screens that run a correction process, one without a workflow, are only half handled. The correction entry point reacts to "save" alone and ignores "add", "edit", "editcancel" and the other states. A screen that falls back to the workflow states instead can end up with Delete, Release, Change Status and Submit enabled, because with no workflow the rights count as granted. Correction screens need a complete set of states with the workflow buttons always off. Cancelling an edit should return to the loaded record rather than to an empty screen. Unknown keys should leave the buttons alone, as they do today.

The control serves two kinds of screens. Workflow screens call EnableDisableActionsPageLoad and then EnableDisableActions with keys such as "add", "save", "release" or "submit". The switch in EnableDisableActions maps each key to one SetButtons call and gates Delete, Accept, Change Status and Submit on blnRights. Correction screens, which run a process without a workflow, have EnableDisableActionsTemp and EnableEditbuttonTemp. EnableDisableActionsTemp is a single if on "save": it enables Edit, Search and Close and clears IsBaseEdit. Any other key does nothing at all. EnableEditbuttonTemp just sets btnEdit.IsEnabled.

So a correction screen has no way to put the bar into an editing state, a cancelled state or an empty state through its own entry point. It has two poor options. It can leave the buttons as they were, so after "edit" the Save button stays disabled and IsBaseEdit stays false. Several view models check IsBaseEdit before acting, so that matters. Or it can borrow the workflow keys. Borrowing is risky. EnableDisableActionsPageLoad with a workflow id of 0 leaves blnRights at true, so EnableDisableActions("editcancel") calls SetButtons(true, true, true, false, true, false, true, true, true, true). That enables Add, Edit, Delete, Search, Accept, Change Status, Submit and Close, relabels Accept as "Release" and sets IsBaseEdit to true. None of the workflow buttons mean anything for a correction, and IsBaseEdit claims the record is editable when it is not in an editing state.

There is a second gap in the cancel path. After cancelling an edit, a correction screen should return to the record it was correcting: Edit enabled, Search and Close available. After cancelling an add, it should return to the empty screen. The control keeps no memory of whether a correction record is loaded, so it cannot tell these cases apart. Besides IsBaseEdit, blnRights is the only flag it holds, and that is about the workflow.

I want EnableDisableActionsTemp to cover the correction life cycle fully. "add" and "edit" enable only Save and Cancel and set IsBaseEdit. This mirrors the workflow editing state, which is already SetButtons(false, false, false, true, false, true, false, false, false, false), so the same call serves. "save" keeps exactly what it does now: SetButtons(false, true, false, false, true, false, false, false, false, true) with IsBaseEdit false. "editcancel" returns to that same loaded-record state when a record is loaded, and to the empty state otherwise. "pageload", "addcancel", "delete" and "close" return to the empty state. For that I reuse the constructor's layout, with Add, Search and Close on, and also set btnAccept.Content back to "Accept", as the workflow default case does. In every one of these states the four workflow arguments are false, whatever blnRights holds.

Keys the method does not know must still leave the buttons untouched. Today every key but "save" is a no-op. A correction screen may well pass other keys through this method and rely on nothing happening, so the switch gets no default branch that resets anything.

To tell the two cancel cases apart I add one private flag that records whether a correction record is loaded. "save" sets it, because the saved record is now the open one. "add" clears it, because a new record is not loaded until it is saved. The resetting keys clear it too. EnableEditbuttonTemp sets it, since that is how a record found by search is marked as ready for correction. EnableEditbuttonTemp keeps enabling Edit and nothing else, so its visible effect does not change. The flag is also cleared when EnableDisableActionsPageLoad runs. A screen that reloads starts with nothing open, and for workflow screens the flag is never read, so clearing it there costs nothing.

I considered passing a "correction" flag into EnableDisableActions and gating the workflow buttons on it. That would change a method every workflow screen calls, and it would mix two state machines in one switch whose comments already describe workflow meanings such as "The user holds the open document". Keeping correction states in the method already named for them leaves EnableDisableActions byte for byte the same for all its callers.

I also considered matching keys without regard to case. The workflow switch already relies on the exact casing of "Acceptsearch" and "Pendingsearch", so that would be a separate change and is not what correction screens are missing.

The three layouts go into small private helpers beside SetButtons, one each for editing, record loaded and empty. "add", "edit", "save", both branches of "editcancel" and the resetting keys then share one definition per state and cannot drift apart. Each helper also sets IsBaseEdit, so the button state and the flag other code reads always change together.

The method also gets the same try/catch around its body that the other public methods use, routing to ExceptionHandleClass.MessageBoxExceptionHandle with the assembly, type and method names. Today the "save" branch has none. With more work behind the method, including setting Content on btnAccept, it should fail the same way its neighbours do.

Comments need to follow. The class summary should say that correction screens use their own states with the workflow buttons off. The EnableDisableActions summary should point correction screens to EnableDisableActionsTemp, because borrowing the workflow keys is exactly what enables the wrong buttons. The summary of EnableDisableActionsTemp, which today speaks only of "save", must list every key it handles and say that others are ignored. The summary of EnableEditbuttonTemp should say that a later cancel returns to the record.

Edge cases. "editcancel" with no loaded record, for example after the page has loaded and an edit somehow started, falls to the empty state rather than enabling Edit on nothing. "edit" leaves the flag alone, so cancelling returns to whatever was loaded before. "delete" clears the flag because the record is gone. A workflow screen that never calls the Temp methods sees no difference at all: its only contact with the new flag is the reset in EnableDisableActionsPageLoad, which it cannot observe.

Two examples. A correction screen loads a record and calls EnableEditbuttonTemp, then EnableDisableActionsTemp("edit"). Today the second call does nothing: Save stays disabled and IsBaseEdit stays false. With the change, only Save and Cancel are enabled and IsBaseEdit is true. If the user then cancels and the screen calls EnableDisableActionsTemp("editcancel"), today nothing happens again. With the change, Edit, Search and Close are enabled, Add, Delete, Accept, Change Status and Submit are disabled, and IsBaseEdit is false. Second example: EnableDisableActionsTemp("save") gives exactly today's result, with Edit, Search and Close on, everything else off and IsBaseEdit false. It now also remembers that a record is open.

A test should pin down five things. Every handled correction key leaves Delete, Accept, Change Status and Submit disabled even when blnRights is true. "save" produces the same ten button states it produces today. "editcancel" after "save" or EnableEditbuttonTemp enables Edit, while after "add" or "pageload" it gives the empty state. An unknown key such as "submit" changes no button and not IsBaseEdit. And the workflow keys through EnableDisableActions give the same results as before.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The action bar of a document screen. Its buttons run the hosting view model's cmdAdd ...
     /// cmdClose; which of them are enabled follows the screen's state (EnableDisableActions) and
-    /// the signed-in user's element rights on the document's workflow step.
+    /// the signed-in user's element rights on the document's workflow step. Screens of a process
+    /// without a workflow (correction) use EnableDisableActionsTemp instead, whose states keep the
+    /// workflow buttons disabled.
     /// </summary>
     public partial class ucButtonControl : UserControl
     {
@@ -20,6 +22,10 @@
 
         /// <summary>True while the current state lets the user edit the document.</summary>
         public bool IsBaseEdit { get; set; }
+
+        // True while a correction (no-workflow) record is loaded, so that cancelling an edit
+        // returns to that record instead of to an empty screen.
+        private bool blnTempRecordLoaded = false;
         #endregion
 
         public ucButtonControl()
@@ -38,6 +44,7 @@
             try
             {
                 blnRights = true;
+                blnTempRecordLoaded = false;
                 if (intWorkFlowId != 0)
                 {
                     returndbmlBPWFElementLinkView objreturndbmlBPWFElementLinkView = new MasterWCFagent().ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId(intBPId, intWorkFlowId);
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// Sets the buttons for a screen state. The keys are matched as the view models write them.
+        /// Screens without a workflow use EnableDisableActionsTemp, so that Delete, Accept, Change
+        /// Status and Submit are not enabled by the rights a missing workflow grants.
         /// </summary>
         public void EnableDisableActions(string strAction)
         {
@@ -105,21 +114,63 @@
         }
 
         /// <summary>
-        /// States of a process without a workflow (correction): after "save" the record can be
-        /// edited again or another one searched.
+        /// States of a process without a workflow (correction). The workflow buttons (Delete,
+        /// Accept, Change Status, Submit) stay disabled in every state, whatever the rights:
+        /// "add" and "edit" allow Save and Cancel only; after "save" the record can be edited
+        /// again or another one searched; "editcancel" returns to the loaded record, or to the
+        /// empty screen when none is loaded; "pageload", "addcancel", "delete" and "close" return
+        /// to the empty screen. Other keys leave the buttons as they are.
         /// </summary>
         public void EnableDisableActionsTemp(string strAction)
         {
-            if (strAction == "save")
-            {
-                SetButtons(false, true, false, false, true, false, false, false, false, true);
-                IsBaseEdit = false;
-            }
-        }
-
-        /// <summary>Enables Edit, for a record that was loaded to be corrected.</summary>
+            try
+            {
+                switch (strAction)
+                {
+                    case "add":
+                        // A new record: nothing is loaded until it is saved.
+                        blnTempRecordLoaded = false;
+                        SetTempEditing();
+                        break;
+                    case "edit":
+                        SetTempEditing();
+                        break;
+                    case "save":
+                        blnTempRecordLoaded = true;
+                        SetTempRecordLoaded();
+                        break;
+                    case "editcancel":
+                        if (blnTempRecordLoaded)
+                        {
+                            SetTempRecordLoaded();
+                        }
+                        else
+                        {
+                            SetTempEmpty();
+                        }
+                        break;
+                    case "pageload":
+                    case "addcancel":
+                    case "delete":
+                    case "close":
+                        blnTempRecordLoaded = false;
+                        SetTempEmpty();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enables Edit, for a record that was loaded to be corrected; cancelling a later edit
+        /// returns to that record.
+        /// </summary>
         public void EnableEditbuttonTemp()
         {
+            blnTempRecordLoaded = true;
             btnEdit.IsEnabled = true;
         }
         #endregion
@@ -138,6 +189,26 @@
             btnSubmit.IsEnabled = blnSubmit;
             btnClose.IsEnabled = blnClose;
         }
+
+        // Correction states: the workflow buttons stay disabled whatever the user's rights.
+        private void SetTempEditing()
+        {
+            SetButtons(false, false, false, true, false, true, false, false, false, false);
+            IsBaseEdit = true;
+        }
+
+        private void SetTempRecordLoaded()
+        {
+            SetButtons(false, true, false, false, true, false, false, false, false, true);
+            IsBaseEdit = false;
+        }
+
+        private void SetTempEmpty()
+        {
+            SetButtons(true, false, false, false, true, false, false, false, false, true);
+            btnAccept.Content = "Accept";
+            IsBaseEdit = false;
+        }
         #endregion
     }
 }
